Static-field reads that go through the address helper are only recovered in a narrow set of cases. A read of the first field of a generic type stays unrecovered when the field slot is loaded without an addition. So does any read where the returned address is first moved to another local. Fields holding arrays or reference-type generic instances are never recovered, either here or for reads at a runtime offset. All of these should become direct field reads, with the leftover address moves gone. Anything that cannot be fully rewritten must stay untouched.

RecoverStaticFieldAddressReads looks for a call to the address helper, works out which static field the argument denotes, and turns each dereference of the result into a direct read of that field. The idea is sound, but the shapes it accepts are tighter than the reasoning behind it requires. I see three separate gaps. Each one leaves a numeric helper call and raw memory reads in the graph even though the field is fully determined.

The first gap is the argument. The match demands that offset is defined by an Add whose operands are a read at [S + 0x80] and a multiple of 32. The multiple is the field ordinal times the slot size of 32, so ordinal 0 corresponds to adding nothing. An addition of zero is unlikely to appear as an instruction, so the natural form for the first field is a plain Move of [S + 0x80] into offset. TryFieldOrdinal would accept a zero, but the OpCode test against OpCode.Add rejects the call before the ordinal is ever considered.

The second gap is what happens to the result. The scan accepts a mention of result only when it is a zero-addend dereference in a Return or a Move. A bare Move of result into another local falls into the UsesLocal branch and sets escapes, which blocks the whole replacement. That is the right default for an address passed to something unknown. A plain register-to-register copy is different, because its own uses can be examined by exactly the same rules.

The third gap is the width table. ScalarFieldWidth gives 8 for OBJECT, STRING and CLASS, but arrays and generic instances fall through to null. A field of type T[] or a list of T is just as much an eight-byte reference as a string is. Static caches in generic types commonly have such types, so this probably excludes a good share of the fields these passes exist for.

A concrete case shows two of the gaps together. Take a generic type whose first field is a static array, with offset defined by Move of the 8-byte read at [S + 0x80], and a Return of the 8-byte read at [result]. Under the present lines offsetDefinition.OpCode is Move, so the loop continues and the method changes nothing. Even with an Add of 0 it would stop at the null width. Under the new lines the ordinal is 0 and the width is 8, so provided the helper predicate accepts the address, the Return reads the field directly and the call becomes a Nop.

The second example isolates the copy. Suppose offset is Add of [S + 0x80] and 96, which gives ordinal 3, and that field is a static int. The result is moved to a local p, and a later Move loads four bytes from [p]. Today the move to p sets escapes to true and uses stays empty, so nothing is rewritten. With copies followed, the move to p is recorded as a copy, the load becomes a read of the field, and both the call and the move to p turn into Nops.

For the argument I put the recognition of both shapes into one helper, TryStaticFieldSlot, instead of adding a second alternative to a condition that is already long. It checks the [S + 0x80] read once. It then accepts either a two-operand Move, which means ordinal 0, or a three-operand Add whose last operand passes TryFieldOrdinal. The spellable-conversion check applies to both. The dominance and receiver checks that surround the match stay where they are, so the Move form is held to the same proof as the Add form.

For the copies I considered replacing each copied local with result throughout the graph before scanning. That would change the graph even when the recovery later fails, and the present code is careful to make the replacement atomic. Instead I collect first and mutate afterwards. TryCollectAddressUses walks a queue of address locals, starting with result and its call. It adds the destination of each plain copy along with the move that defines it, and it returns false at the first mention it cannot account for. Only after a true result and at least one read does the caller touch any instruction.

A copy qualifies only when the Move has exactly two operands, carries no spellable conversion, and is the sole definition of its destination according to definitions. The last condition matters most. If the destination were also written elsewhere, a dereference of it might see a different address. The same condition bounds the walk, because each copy has one defining move and is therefore queued once. A copy of a copy needs no extra handling, since it is scanned in the same way.

Dominance has to be checked against the right instruction. For result the definition is the call, as now. For a copy it is the copying move, and that move must itself be strictly dominated by the definition of the local it reads from. Following that chain, every accepted dereference is reached by the call and by each intermediate move. A dereference of the copied local on a path that bypasses the move makes the collection fail, so the call and all reads stay as they were.

The other refusals are unchanged in substance. A store through the address is still refused, because the memory operand then sits at index 0 of a Move. A dereference whose width differs from the field, or whose destination already has another type, is refused as well. So is an address passed as an argument or used with an index. For arrays and generic instances the type comparison is a plain ==, so a destination typed with a separately built but equivalent type may still be turned down. That is a missed recovery and not a wrong one, and I accept it here.

For the width table I test the context classes SzArrayTypeAnalysisContext and ArrayTypeAnalysisContext, and GenericInstanceTypeAnalysisContext only when IsValueType is false. A generic struct keeps its null width, because its size is not known from its kind. RecoverRuntimeOffsetReads compares the same width with the value size of its read, so it starts accepting these field types too. I want that, since the same reasoning about references applies there. Its comment about non-scalar types needs adjusting, as does the summary on the width method and the file's opening description.

As far as callers go, the Run overload that takes a method combines the results of both recovery passes into its changed flag. It will therefore report a change for more methods than before, which is accurate because their graphs do change. Neither signature moves. What still has to be checked is that later stages handle a field operand of array or generic instance type as they do one of class type. I expect so, since both are ordinary static field loads.

Tests should pin down a first-field read through a plain Move and a read through one copy and through a chain of two. They should also cover an array field and a reference generic instance field in both passes. The negative cases matter just as much: a copy whose local has a second definition, a copy that is also passed to another call, a store through a copy, and a generic struct field. In each of those the graph should be identical afterwards. For the copy cases in particular, the call and the copying move must both still have their operands.

@@ -2,8 +2,9 @@
  * Rewrites two generated patterns in an ISIL graph into direct static-field reads, and resolves
  * numeric call targets to methods taken from RGCTX slots. RecoverRuntimeOffsetReads matches a read
  * at a static receiver base plus an offset loaded from the method's own RGCTX slot.
- * RecoverStaticFieldAddressReads removes a call to a recognised address helper and retypes every
- * dereference of its result as the field. Run replaces a call's numeric target with the method
+ * RecoverStaticFieldAddressReads removes a call to a recognised address helper together with the
+ * plain copies of its result, and retypes every dereference of the result or of a copy as the
+ * field. Run replaces a call's numeric target with the method
  * read from a slot passed as an argument, with SubstitutionVerdict deciding whether method-table
  * slots are used. All three trace only locals in BuildUniqueDefinitionMap, and the first two also
  * require strict dominance, so only definitions that reach the use are followed.
@@ -120,8 +121,8 @@
                 field.Attributes.HasFlag(System.Reflection.FieldAttributes.Literal))
                 continue;
 
-            // ScalarFieldWidth is null for non-scalar types, so such fields never equal the read's
-            // value size and are skipped.
+            // ScalarFieldWidth is null for structs and any other type it does not size, so such
+            // fields never equal the read's value size and are skipped.
             var fieldWidth = ScalarFieldWidth(field.FieldType);
             if (fieldWidth != destinationAddress.ValueSize) continue;
 
@@ -146,23 +147,63 @@
         BlockDominators? dominators = null;
         var changed = false;
 
+        // Accounts for every mention of the helper result and of each plain copy of it, without
+        // changing the graph. Any mention that is neither a copy nor a field read gives false.
+        bool TryCollectAddressUses(Instruction call, LocalVariable result, FieldAnalysisContext field, int fieldWidth,
+            List<(Instruction InstructionValue, int OperandIndex)> reads, List<Instruction> copies)
+        {
+            var pending = new Queue<(LocalVariable Address, Instruction Definition)>();
+            pending.Enqueue((result, call));
+            while (pending.Count != 0)
+            {
+                var (address, definition) = pending.Dequeue();
+                foreach (var instruction in graph.Instructions)
+                {
+                    if (instruction == definition) continue;
+                    for (var operandIndex = 0; operandIndex < instruction.Operands.Count; operandIndex++)
+                    {
+                        var operand = instruction.Operands[operandIndex];
+                        if (!UsesLocal(operand, address)) continue;
+                        if (instruction.CarriesASpellableConversion || !StrictlyDominates(definition, instruction, ref dominators))
+                            return false;
+
+                        // A copy is followed only if the move is the single definition of its
+                        // destination, which also means that no local is queued twice.
+                        if (operandIndex == 1 && ReferenceEquals(operand, address)
+                            && instruction is { OpCode: OpCode.Move, Operands.Count: 2, Destination: LocalVariable copy }
+                            && definitions.TryGetValue(copy, out var copyDefinition) && copyDefinition == instruction)
+                        {
+                            copies.Add(instruction);
+                            pending.Enqueue((copy, instruction));
+                            continue;
+                        }
+
+                        // A dereference qualifies only if its width matches the field, its
+                        // destination type is compatible, and it is a return operand 0 or a move
+                        // operand 1.
+                        if (operand is not MemoryOperand { Base: LocalVariable, Index: null, Scale: 0, Addend: 0, ValueSize: var valueSize }
+                            || valueSize != fieldWidth
+                            || instruction.Destination is LocalVariable { Type: { } existingType } && existingType != field.FieldType
+                            || !(instruction.OpCode == OpCode.Return && operandIndex == 0
+                                 || instruction.OpCode == OpCode.Move && operandIndex == 1))
+                            return false;
+                        reads.Add((instruction, operandIndex));
+                    }
+                }
+            }
+            return true;
+        }
+
         foreach (var call in graph.Instructions.ToList())
         {
             // Matches call(helper, result, offset, ...), where result is defined only by this
-            // call. offset = Add([S + 0x80], ordinal*32), and S is a dominating move of a generic
-            // instance type. The helper address is tested last, after the field and its width are
-            // known.
+            // call. offset is a field slot address computed from S, and S is a dominating move of
+            // a generic instance type. The helper address is tested last, after the field and its
+            // width are known.
             if (call.OpCode != OpCode.Call || call.Operands is not [ulong helperRaw, LocalVariable result, LocalVariable offset, ..]
                 || !definitions.TryGetValue(result, out var resultDefinition) || resultDefinition != call
                 || !definitions.TryGetValue(offset, out var offsetDefinition) || !StrictlyDominates(offsetDefinition, call, ref dominators)
-                || offsetDefinition.OpCode != OpCode.Add || offsetDefinition.CarriesASpellableConversion || offsetDefinition.Operands is not [_, MemoryOperand
-                {
-                    Base: LocalVariable slotAddressBase,
-                    Index: null,
-                    Scale: 0,
-                    Addend: 0x80,
-                    ValueSize: 8
-                }, var ordinalOperand] || !TryFieldOrdinal(ordinalOperand, out var fieldOrdinal)
+                || !TryStaticFieldSlot(offsetDefinition, out var slotAddressBase, out var fieldOrdinal)
                 || !definitions.TryGetValue(slotAddressBase, out var slotAddressDefinition)
                 || !StrictlyDominates(slotAddressDefinition, offsetDefinition, ref dominators)
                 || slotAddressDefinition.OpCode != OpCode.Move || slotAddressDefinition.CarriesASpellableConversion
@@ -171,52 +212,13 @@
                 || ScalarFieldWidth(field.FieldType) is not { } fieldWidth || !helper(helperRaw))
                 continue;
 
-            // Retype all uses in one graph-wide atomic replacement.
+            // Retype all uses in one graph-wide atomic replacement. A single mention that cannot be
+            // rewritten blocks it, so neither the call nor a copy is removed while something still
+            // reads the address. Otherwise every use becomes a field read, and the helper call and
+            // the copies become operand-free Nops.
             var uses = new List<(Instruction InstructionValue, int OperandIndex)>();
-            // A single use of result that cannot be rewritten blocks the whole replacement, so the
-            // call is never removed while something still reads its result.
-            var escapes = false;
-            foreach (var instruction in graph.Instructions)
-            {
-                if (instruction == call) continue;
-                for (var operandIndex = 0; operandIndex < instruction.Operands.Count; operandIndex++)
-                {
-                    if (instruction.Operands[operandIndex] is MemoryOperand
-                        {
-                            Base: LocalVariable baseLocal,
-                            Index: null,
-                            Scale: 0,
-                            Addend: 0,
-                            ValueSize: var valueSize
-                        } && ReferenceEquals(baseLocal, result))
-                    {
-                        // A dereference qualifies only if its width matches the field, the call
-                        // dominates it, it carries no conversion, its destination type is
-                        // compatible, and it is a return operand 0 or a move operand 1. Any other
-                        // dereference, or any other mention of result, marks an escape.
-                        if (valueSize == fieldWidth && StrictlyDominates(call, instruction, ref dominators)
-                            && !instruction.CarriesASpellableConversion
-                            && (instruction.Destination is not LocalVariable { Type: { } existingType }
-                                || existingType == field.FieldType))
-                        {
-                            if (instruction.OpCode == OpCode.Return && operandIndex == 0
-                                || instruction.OpCode == OpCode.Move && operandIndex == 1)
-                            {
-                                uses.Add((instruction, operandIndex));
-                                continue;
-                            }
-                        }
-                        escapes = true;
-                    }
-                    else if (UsesLocal(instruction.Operands[operandIndex], result))
-                    {
-                        escapes = true;
-                    }
-                }
-            }
-            // When there is no escape and at least one use, every use becomes a field read and the
-            // helper call becomes an operand-free Nop.
-            if (!escapes && uses.Count != 0)
+            var copies = new List<Instruction>();
+            if (TryCollectAddressUses(call, result, field, fieldWidth, uses, copies) && uses.Count != 0)
             {
                 foreach (var (user, operandIndex) in uses)
                 {
@@ -227,6 +229,11 @@
                 }
                 call.OpCode = OpCode.Nop;
                 call.Operands = [];
+                foreach (var copy in copies)
+                {
+                    copy.OpCode = OpCode.Nop;
+                    copy.Operands = [];
+                }
                 changed = true;
             }
         }
@@ -260,6 +267,23 @@
             return false;
         ordinal = checked((int)(slotOffset / 32UL));
         return true;
+    }
+
+    /// <summary>
+    /// Accepts Add([S + 0x80], ordinal*32), or a plain move of [S + 0x80], which addresses the
+    /// first field and so gives ordinal 0.
+    /// </summary>
+    private static bool TryStaticFieldSlot(Instruction definition, out LocalVariable slotAddressBase, out int ordinal)
+    {
+        slotAddressBase = null!;
+        ordinal = 0;
+        if (definition.CarriesASpellableConversion || definition.Operands is not
+                [_, MemoryOperand { Base: LocalVariable address, Index: null, Scale: 0, Addend: 0x80, ValueSize: 8 }, ..])
+            return false;
+        slotAddressBase = address;
+        return definition.OpCode == OpCode.Move && definition.Operands.Count == 2
+               || definition.OpCode == OpCode.Add && definition.Operands.Count == 3
+               && TryFieldOrdinal(definition.Operands[2], out ordinal);
     }
 
     internal static FieldAnalysisContext? StaticFieldAtOrdinal(GenericInstanceTypeAnalysisContext owner, int ordinal)
@@ -283,8 +307,8 @@
     }
 
     /// <summary>
-    /// Byte width of a scalar field read. OBJECT, STRING and CLASS are counted as 8 bytes, and
-    /// every other kind gives null.
+    /// Byte width of a scalar field read. OBJECT, STRING, CLASS, arrays and generic instances that
+    /// are reference types are counted as 8 bytes, and every other kind gives null.
     /// </summary>
     private static int? ScalarFieldWidth(TypeAnalysisContext type) => type.Type switch
     {
@@ -297,6 +321,8 @@
         LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_OBJECT or LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_I8
             or LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_U8 or LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_R8
             or LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_STRING or LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_CLASS => 8,
+        _ when type is SzArrayTypeAnalysisContext or ArrayTypeAnalysisContext
+            or GenericInstanceTypeAnalysisContext { IsValueType: false } => 8,
         _ => null
     };
 
